When the result table starts its count-up, every visible row starts animating at the same moment, so up to six pawns' numbers run at once and a player can hardly follow any of them. A result screen should be able to choose, from the Inspector, to have the visible rows count up one after another from the top, with an adjustable short pause between rows. The registered callback should still fire once, after the last visible row finishes. A tap must still finish everything immediately, even during a pause. Screens that don't choose this must behave as they do today.

StartCountUp raises cellAnimating and calls UpdateTableData(true), which walks the table and sets anim to true on every row below visibleCellCount before a single UpdateContents call. There is no notion of order anywhere in that path. All the visible rows become animating in the same refresh, and nothing in the class lets a screen ask for anything else.

The other half of the behaviour sits in CompleteCellAnimation. Each report bumps cellAnimCompCount, puts the row into its final state, and, while a count-up runs, compares the counter with either the table size or visibleCellCount. That is enough to know when everything has ended, but it ignores which row reported. For a sequence, the identity of the row is exactly what matters, because the end of row 0 is the signal for row 1.

The ingredients for a sequence are already here. A row has an anim flag and an after flag, and setting anim followed by UpdateContents is how a count-up begins today. So I don't need the cell to learn anything new: I can mark one row, refresh, wait for its report, then mark the next. I am relying on the cell reacting to a refresh for a later row just as it does for the first refresh, which is probably true since it is the same mechanism, but it is worth confirming in the scene.

I make this a serialized bool, countUpOneByOne, defaulting to false, with a serialized countUpRowInterval beside it that defaults to 0.1 seconds and is limited to the range 0 to 2. The choice belongs to the layout of a particular result screen, so the Inspector is the natural home. A parameter on StartCountUp would push a presentation detail into ResultCharaExperience, which calls it with no arguments today. Prefabs saved before the fields exist pick up the initial values, so they keep the simultaneous count-up.

UpdateTableData remains the only place that writes the flags in bulk. With animation true, a row's anim becomes true if the option is off, or if its index equals countUpRow. In the default mode that expression is always true, so the visible rows get the same value as now. In the new mode the rows above the current one have already finished, and the rows below keep whatever after value they had while waiting.

The number of participating rows currently appears twice in different shapes: as a condition inside the loop and as a two-way branch in the completion check. The sequence needs it a third time, to know where to stop. I pull it into CountUpRowCount, the smaller of the table size and visibleCellCount. For the default mode this is an exact restatement: a table of 4 still completes at 4 reports, and a table of 9 at 6.

Take 9 rows. Under the present lines, starting sets anim on rows 0 to 5 together, leaves 6 to 8 alone, and the callback fires when the counter reaches 6. With the option on, starting sets countUpRow to 0 and only row 0 animates. Its report moves countUpRow to 1, and after 0.1 seconds row 1 is marked. This repeats until row 5 reports, countUpRow becomes 6, and the callback fires. Five pauses add half a second on top of the six row animations.

With 4 rows and the option on, the report of row 3 moves countUpRow to 4, which equals the row count, so the count-up ends right there with no trailing pause. The interval is only ever spent between two rows, never after the last one, so the callback is not delayed needlessly.

I start the next row from a coroutine rather than directly inside CompleteCellAnimation. The pause needs one anyway, and it has a second benefit: the report comes from within the cell's own code, and refreshing the table in the middle of that call could rebind the very cell that is still reporting. Even with an interval of 0, WaitForSeconds gives the cell a chance to return first. A refresh between rows is also safe for the others, because in this mode no second row is in motion.

Reports need filtering in the new mode. Only a report from the row at countUpRow, with no pause pending, may advance the sequence. I move countUpRow forward before the pause begins, so a repeated report from the row that just finished no longer matches. The pending check covers the other side, a stray report from the next row during the pause, which would otherwise skip it. The existing counter keeps growing as it does now, but the sequence doesn't consult it.

Cancelling is the case most likely to go wrong. A tap during a pause finalises the visible rows, but a coroutine left alive would wake up afterwards and set anim on a row the player has just skipped. I stop it in CompleteCountUpHandler rather than in CancelCountUp, because both ways of ending pass through there. It also runs after the cancel has refreshed the table, so a pause scheduled by a report during that refresh is caught too. StartCountUp stops any leftover pause as well before going back to row 0.

Two limits remain, and I accept them. An empty table with the option on starts no row and fires no callback until a tap, which is what the simultaneous mode does with no reports. And if the object is deactivated in the middle of a pause, Unity drops the coroutine, so the sequence waits for a tap or a fresh start. I also use scaled time for the pause; if the battle leaves the time scale altered on this screen, the interval stretches or shrinks with it, which still has to be checked.

The callers need no change. ResultCharaExperience registers its callback, starts and cancels through the same methods, and ResultTableViewCell keeps reporting its DataIndex. The one thing that differs for them, and only with the option on, is timing: the callback arrives after the rows have run in turn. The class comment says StartCountUp marks the visible rows as animating, which would be only half true, so I extend it to describe both modes.

A test should pin the default first: after a start with 9 rows, anim is true on rows 0 to 5, and the sixth report fires the callback once. With the option on, it should check that only row 0 is marked, that a second report from row 0 doesn't start row 2, and that the callback comes with row 5's report. The last case worth having is a cancel during a pause: every visible row ends with after true and anim false, and both stay that way once the interval has passed.

@@ -2,11 +2,12 @@
  * Fills the post-quest result table with one row per party pawn and drives its count-up animation.
  * Rows come from DataManager's quest completion response when its experience data is present, and
  * otherwise from the pawn's current values; rows past the first six start in their final state.
- * StartCountUp marks the visible rows as animating, and each cell reports back through
- * CompleteCellAnimation. Once every visible row has reported, or a tap cancels, the registered
- * callback fires. Pawns whose limit rate reached 1000 in this quest are queued so that
- * LimitMaxPawn can return them one by one.
+ * StartCountUp marks the visible rows as animating, all together or, when countUpOneByOne is set,
+ * one after another, and each cell reports back through CompleteCellAnimation. Once every visible
+ * row has reported, or a tap cancels, the registered callback fires. Pawns whose limit rate
+ * reached 1000 in this quest are queued so that LimitMaxPawn can return them one by one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dorroto.PriveFenClient.Sdk.Model;
@@ -24,6 +25,30 @@
     private bool cellAnimating;
 
     private int cellAnimCompCount;
+
+    /// <summary>
+    /// When set, the visible rows count up one after another from the top instead of all together.
+    /// </summary>
+    [SerializeField]
+    private bool countUpOneByOne = false;
+
+    /// <summary>
+    /// Pause in seconds between the end of one row and the start of the next; only used when
+    /// countUpOneByOne is set.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float countUpRowInterval = 0.1f;
+
+    /// <summary>
+    /// Index of the row that is counting up, or is next after the pause, when countUpOneByOne is
+    /// set.
+    /// </summary>
+    private int countUpRow;
+
+    /// <summary>
+    /// The running pause before the next row, or null when no row is waiting to start.
+    /// </summary>
+    private Coroutine nextRowCoroutine;
 
     /// <summary>
     /// Row indexes of pawns whose limit rate crossed into 1000; LimitMaxPawn consumes them from the
@@ -135,23 +160,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of rows that take part in the count-up: all of them in a short table, otherwise
+    /// the first visibleCellCount.
+    /// </summary>
+    private int CountUpRowCount()
+    {
+        return Mathf.Min(tableData.Count, visibleCellCount);
+    }
+
     private void UpdateTableData(bool animation)
     {
-        for (var i = 0; i < tableData.Count; i++)
-        {
-            // Rows at index six and above are left untouched.
-            if (i < visibleCellCount)
-            {
-                if (animation)
-                {
-                    tableData[i].anim = true;
-                }
-                else
-                {
-                    // Without animation, the visible rows jump straight to their final state.
-                    tableData[i].anim = false;
-                    tableData[i].after = true;
-                }
+        // Rows at index six and above are left untouched.
+        for (var i = 0; i < CountUpRowCount(); i++)
+        {
+            if (animation)
+            {
+                // One by one, only the current row is marked: the rows above it have already
+                // finished, and the rows below it keep their state until their turn.
+                tableData[i].anim = !countUpOneByOne || i == countUpRow;
+            }
+            else
+            {
+                // Without animation, the visible rows jump straight to their final state.
+                tableData[i].anim = false;
+                tableData[i].after = true;
             }
         }
 
@@ -195,6 +228,10 @@
 
     public void StartCountUp()
     {
+        // A row still waiting from an earlier start must not interrupt the new one.
+        StopNextRow();
+
+        countUpRow = 0;
         cellAnimating = true;
 
         UpdateTableData(true);
@@ -224,22 +261,23 @@
 
         Debug.Log("index" + cellIndex + ":animation End");
 
-        // 取得できるセルのカウントが、cellの数より少ない場合
-        if (tableData.Count <= visibleCellCount)
-        {
-            // Completion needs one report per visible row: with 4 rows all 4 must report, and with
-            // 9 rows only the first 6.
-            if (tableData.Count == cellAnimCompCount)
-            {
-                CompleteCountUpHandler();
-            }
-        }
-        else
-        {
-            if (visibleCellCount == cellAnimCompCount)
-            {
-                CompleteCountUpHandler();
-            }
+        if (countUpOneByOne)
+        {
+            // A repeated report from a finished row, or one from a row that is not due yet, must
+            // not move the sequence on.
+            if (cellIndex == countUpRow && nextRowCoroutine == null)
+            {
+                AdvanceCountUp();
+            }
+
+            return;
+        }
+
+        // Completion needs one report per visible row: with 4 rows 4 reports, and with 9 rows
+        // only 6.
+        if (cellAnimCompCount == CountUpRowCount())
+        {
+            CompleteCountUpHandler();
         }
     }
 
@@ -285,6 +323,9 @@
 
     private void CompleteCountUpHandler()
     {
+        // A cancel can land in the pause between two rows; the next row must not start after it.
+        StopNextRow();
+
         if (callBackCountUp != null)
         {
             callBackCountUp();
@@ -293,6 +334,42 @@
         // Clearing the flag after the callback keeps CancelCountUp and later completion reports
         // from firing the callback again.
         cellAnimating = false;
+    }
+
+    /// <summary>
+    /// Moves the one-by-one count-up on to the next row, or completes it after the last one.
+    /// </summary>
+    private void AdvanceCountUp()
+    {
+        countUpRow++;
+
+        if (countUpRow >= CountUpRowCount())
+        {
+            CompleteCountUpHandler();
+            return;
+        }
+
+        nextRowCoroutine = StartCoroutine(StartNextRow());
+    }
+
+    private IEnumerator StartNextRow()
+    {
+        // Waiting even with an interval of 0 lets the reporting cell return before the table is
+        // refreshed.
+        yield return new WaitForSeconds(countUpRowInterval);
+
+        nextRowCoroutine = null;
+
+        UpdateTableData(true);
+    }
+
+    private void StopNextRow()
+    {
+        if (nextRowCoroutine != null)
+        {
+            StopCoroutine(nextRowCoroutine);
+            nextRowCoroutine = null;
+        }
     }
 
     public bool ExistLimitMaxPawn()
